When choosing a button's Picture in the property grid, the file dialog lists every file in the folder, although only images make sense there. It should open showing just common image files, while still letting the user switch to all files, so that wrong picks are less likely.

Picture is a plain string property, and its Editor attribute names the stock FileNameEditor. That editor knows nothing about what the path is for, so it prepares an open dialog with its general all-files filter. In a folder holding panel.png and notes.txt, both are offered equally, and picking notes.txt hands the property a path that cannot serve as a button picture. The need is in the choice of editor, not in how the path is stored.

FileNameEditor has a protected InitializeDialog hook meant for this case, so I derive a small editor from it and point the attribute there. I call the base method first, because it sets its own filter and would overwrite mine if it ran afterwards. Rejecting unsuitable extensions when Picture is assigned would be the other route, but it would also hit paths set from code or from saved projects, and those should keep behaving as they do. The property keeps its name and its string type, so nothing about the value changes.

The filter has two entries. The first covers bmp, gif, jpg, jpeg, png, tif, tiff, ico, wmf and emf, which are formats System.Drawing can normally load. The second is all files, because an image may carry an unusual extension. With the same folder, the dialog now opens listing panel.png only, and notes.txt appears once the user switches to the second entry. A file such as logo.dat that really contains a bitmap stays reachable the same way. This is guidance and not validation: a user can still pick a wrong file deliberately.

The editor is public and nested beside the property it serves, so the property grid can create it without trouble. A test can derive from it, pass a fresh OpenFileDialog through InitializeDialog, and check that the image entry comes first and that the all-files entry is still present. It is also worth checking that the Editor attribute on Picture resolves to this type.

@@ -83,7 +83,7 @@
 		/// <summary>
 		/// Picture
 		/// </summary>
-		[Editor(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[Editor(typeof(PictureFileEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public string Picture
 		{
 			get 
@@ -108,6 +108,23 @@
 			} 			
 		}
 		#endregion Properties
+
+		#region Picture Editor
+		/// <summary>
+		/// File dialog for Picture that lists image files first
+		/// </summary>
+		public class PictureFileEditor : System.Windows.Forms.Design.FileNameEditor
+		{
+			// The base method sets its own filter, so it has to run first.
+			protected override void InitializeDialog(OpenFileDialog openFileDialog)
+			{
+				base.InitializeDialog(openFileDialog);
+				openFileDialog.Filter =
+					"Image files|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.ico;*.wmf;*.emf" +
+					"|All files|*.*";
+			}
+		}
+		#endregion Picture Editor
 
 		#region Methods
 		public override void CreateProperties(Control ctr)
